The adventure jobs tab on the For Hire screen locks once fewer than six swords are owned, but the lock only affects the tab button. If the player is already looking at the adventure job list when a player update drops their sword count below the limit, the tab locks and the page stays open, so they are left on a list they could not have reached. The screen should fall back to the player job list in that case. The six-sword limit should also be adjustable per screen in the editor, and other views should be able to read whether the tab is locked and how many swords are still missing.

Today `UpdateState` is a single line. It counts the owned swords from `_swordAppController.GetOwnedSwords()` and sets `_adventureJobButton.IsLocked` when that count is below 6. It runs once in `Start` and again every time `_playerUpdatedSignal` fires. That is all the lock does. It changes how the tab button looks and probably whether it accepts clicks, but nothing else in the view knows about it.

The gap is in the sequence of events. Suppose the player owns 6 swords, opens the adventure job list, and then something reduces their collection to 5 while the screen is open. The signal fires and `UpdateState` locks the button. `_pageGroup` is left exactly where it was, so the adventure list is still showing under a locked tab. The player can leave it but cannot get back to it. The screen ends up in a state the tab itself forbids.

To fix this, the view has to know which main list is showing. It does not track that now. `ShowPlayerJobList` and `ShowAdventureJobList` call `_pageGroup.SetCurrentPage` and fire their triggers, and nothing is remembered afterwards. I will add a private `_currentMainPage` field that both methods set before they switch the page. From that I can derive a public `IsAdventureJobListShown`. It checks for null explicitly, so that before either method has run the answer is false and not the result of comparing null with a possibly unassigned page.

I could ask `_pageGroup` what its current page is. I don't know whether `PageGroup` exposes that, and this view already routes both list switches through its own two methods, so tracking the page here is cheaper and safe. The limit is that a page the group shows on its own, for example a default page set in the scene, is not tracked until one of the two methods runs. The default is most likely the player list, but that still has to be checked in the scene. If the default were the adventure list, the fallback would not apply until the player switches tabs once.

With the page tracked, `UpdateState` can enforce the lock. After it computes the lock state, it calls `ShowPlayerJobList` when the tab is locked and the adventure list is the current page. I reuse `ShowPlayerJobList` rather than calling `SetCurrentPage` directly, so `_currentMainPage` stays consistent and the player-jobs "page viewed" trigger fires. The player really does land on that page, and analytics or tutorials listening for it probably want to know. The adventure trigger does not fire again. The fallback happens only on the locked transition. Unlocking never moves the player anywhere, because jumping them to a tab they did not choose would be worse than leaving them where they are.

I am deliberately not making `ShowAdventureJobList` refuse when locked. The tests call it directly and expect it to switch pages and fire the adventure trigger. Whether the test setup owns six swords is not something I want this change to depend on. The tab button is what gates the player's clicks. The new rule only covers the case where the lock appears after the page is already open. An explicit call to `ShowAdventureJobList` still switches and fires exactly as before.

The second part is the hard-coded 6 in the comparison. The comment already spells out the meaning: 5 owned locks the tab and 6 unlocks it. A designer who wants a different threshold on another build of the screen has to change code. I will move the limit into a serialized `_adventureJobsRequiredSwords` field with an initializer of 6. Unity uses the initializer for prefabs and scenes that have no serialized value for the new field yet, so existing instances keep the six-sword rule. A `Min(0)` attribute keeps the inspector from accepting a negative limit, and a tooltip explains the field next to the tab button it controls. Both attributes come from `UnityEngine`, which the file already imports. The comparison stays a strict less-than, so the boundary keeps its meaning: owning exactly the required number unlocks the tab.

Other views will also want to know the lock state without reaching into `_adventureJobButton`. A job card or an empty-state hint might want to say how many more swords are needed. So `UpdateState` will store its result in `IsAdventureJobListLocked` and store the shortfall in `SwordsNeededForAdventureJobs`. The shortfall is computed as `Mathf.Max(0, required - owned)`, so owning more than the limit reports 0 and never a negative number. Both properties have private setters. They are snapshots from the last `UpdateState`, and only that method should write them. Because `Start` runs `UpdateState` before subscribing, both values are filled in before the first player update arrives, which is the same guarantee the existing `Start` comment gives for the button.

Here are two concrete cases with the default limit of 6. With 5 swords, the present lines set `IsLocked` to true and nothing else happens. With the new lines the tab locks, `IsAdventureJobListLocked` is true, and `SwordsNeededForAdventureJobs` is 1. If the adventure list was the current page, `ShowPlayerJobList` runs, `_pageGroup` switches to `_playerJobListPage`, and `_playerJobsPageViewedTrigger` fires once. With 8 swords, both versions leave the tab unlocked. The new lines report 0 needed and do not touch the page.

In `Start`, `UpdateState` now runs before any list has been shown through this view. `_currentMainPage` is null there, `IsAdventureJobListShown` is false, and the fallback cannot fire. So `Start` never changes the page or fires a trigger on its own. I will add that to the `Start` comment, because someone reading it might otherwise worry that the first lock check fires a player-jobs trigger at startup.

The fallback also interacts with the overlays. It only touches `_pageGroup`, not `_overlayPageGroup`, and it leaves `_overlayClosedAction` alone. A stop or shorten overlay that happens to be open when the lock appears stays open, and its callback still runs through `HideJobOverlay` as before. Those overlays belong to player jobs, since `ActivePlayerJob` and the callers that open them are the player job items. Switching the main list underneath them is harmless. The sword selection overlay is likewise unaffected.

Re-entrancy is not a concern. `ShowPlayerJobList` fires a trigger, and if a listener on that trigger somehow caused a player update, `UpdateState` would run again. By then `_currentMainPage` is the player list, so the fallback condition is false and the recursion stops after one step. I set `_currentMainPage` before calling `SetCurrentPage` in both methods so that this holds even if the page group raises events synchronously.

Nothing here changes public names that callers use. `ShowPlayerJobList`, `ShowAdventureJobList`, `HideJobOverlay`, `HideOverlays` and the overlay methods keep their signatures and effects. The only caller-visible difference is the new fallback on a lock transition and the three new read-only properties. The existing tests should pass unchanged.

A test should pin down the transition. Give the sword controller 6 swords, call `ShowAdventureJobList`, drop the count to 5 and raise the player-updated signal. Then assert that the tab is locked, that `IsAdventureJobListShown` is false, that `SwordsNeededForAdventureJobs` is 1, and that the player-jobs trigger fired exactly once from the fallback. A second case should lock the tab while the player list is already showing and assert that no extra trigger fires. A third should raise the limit to 8 with 6 owned and expect the tab locked with 2 missing.

@@ -29,6 +29,8 @@
         [SerializeField, Header("Main Pages")] private Page _playerJobListPage;
         [SerializeField] private Page _adventureJobListPage;
         [SerializeField] private TabButton _adventureJobButton;
+        [SerializeField, Min(0), Tooltip("Number of owned swords needed before the adventure jobs tab unlocks.")]
+        private int _adventureJobsRequiredSwords = 6;
 
         [SerializeField, Header("Overlays Pages")] private Page _swordSelectionPage;
         [SerializeField] private Page _stopJobOverlayPage;
@@ -50,6 +52,31 @@
         /// </summary>
         System.Action _overlayClosedAction;
 
+        /// <summary>
+        /// The main list page last shown through ShowPlayerJobList or ShowAdventureJobList; null
+        /// until one of them has been called. Pages the group shows on its own are not tracked.
+        /// </summary>
+        private Page _currentMainPage;
+
+        /// <summary>
+        /// True while the adventure jobs tab is locked, as last worked out by UpdateState.
+        /// </summary>
+        public bool IsAdventureJobListLocked { get; private set; }
+
+        /// <summary>
+        /// How many more swords must be owned before the adventure jobs tab unlocks; 0 when it is
+        /// already unlocked. Updated together with IsAdventureJobListLocked.
+        /// </summary>
+        public int SwordsNeededForAdventureJobs { get; private set; }
+
+        /// <summary>
+        /// True when the adventure job list is the main page last shown through this view.
+        /// </summary>
+        public bool IsAdventureJobListShown
+        {
+            get { return _currentMainPage != null && _currentMainPage == _adventureJobListPage; }
+        }
+
         [Inject] private PlayerUpdatedSignal _playerUpdatedSignal;
         [Inject] SwordAppController _swordAppController;
         [Inject] PlayerJobsPageViewedSignal.Trigger _playerJobsPageViewedTrigger;
@@ -58,7 +85,8 @@
 
         /// <summary>
         /// Calls UpdateState before subscribing, so the lock state is right on the first frame even
-        /// if no player update arrives.
+        /// if no player update arrives. No main page is tracked yet at this point, so this first
+        /// call never falls back to the player job list or fires a page viewed trigger.
         /// </summary>
         private void Start()
         {
@@ -81,12 +109,16 @@
 
         public void ShowPlayerJobList()
         {
+            _currentMainPage = _playerJobListPage;
             _pageGroup.SetCurrentPage(_playerJobListPage);
             _playerJobsPageViewedTrigger.Fire();
         }
 
         public void ShowAdventureJobList()
         {
+            // Still switches when the tab is locked; only a lock that appears while this page is
+            // open sends the player back to the player job list, see UpdateState.
+            _currentMainPage = _adventureJobListPage;
             _pageGroup.SetCurrentPage(_adventureJobListPage);
             _adventureJobsPageViewedTrigger.Fire();
         }
@@ -137,10 +169,26 @@
             _overlayPageGroup.HideAll(null);
         }
 
+        /// <summary>
+        /// Works out the adventure tab lock from the owned swords and, when the tab is locked while
+        /// the adventure job list is open, falls back to the player job list.
+        /// </summary>
         private void UpdateState()
         {
-            // Locks the tab while fewer than 6 swords are owned: 5 owned locks it, 6 unlocks it.
-            _adventureJobButton.IsLocked = _swordAppController.GetOwnedSwords().Count() < 6;
+            int ownedSwords = _swordAppController.GetOwnedSwords().Count();
+
+            // Locks the tab while fewer than _adventureJobsRequiredSwords swords are owned: with the
+            // default of 6, 5 owned locks it and 6 unlocks it.
+            IsAdventureJobListLocked = ownedSwords < _adventureJobsRequiredSwords;
+            SwordsNeededForAdventureJobs = Mathf.Max(0, _adventureJobsRequiredSwords - ownedSwords);
+            _adventureJobButton.IsLocked = IsAdventureJobListLocked;
+
+            // A tab that locks while its page is open would leave the player on a list they can no
+            // longer reach, so move them to the player job list. Unlocking never changes the page.
+            if (IsAdventureJobListLocked && IsAdventureJobListShown)
+            {
+                ShowPlayerJobList();
+            }
         }
     }
 }
